The radial grid decides which children take part in the layout in two separate places. One is the perfect-circle count and the other is the placement loop, and each spells out the includeInactive and activeSelf rule in its own way. The centring offset is recomputed for every child although it never changes during a pass. The axis switch repeats the same rotation line three times. The layout code should be simplified so that each of these rules lives in one place. Angles and positions must stay exactly the same for every existing setup.

Today `Reposition` only forwards to a private `CalculateAndRotate`, which does all of the work. When `perfectCircle` is set, that method divides 360 by either `numChildren` or the result of `GetActiveChildren(this.transform)`, depending on `includeInactive`. It then walks the children and skips a child with its own test, `!includeInactive && !t.gameObject.activeSelf`. It rotates each remaining child through `RotationOnAxis` and, when `usePositionOffset` is on, builds `offsetCenter` from `positionOffset*this.transform.childCount/2f` inside the loop body.

The main weakness is that "which children count" is written twice in different shapes. The ternary and `GetActiveChildren` together mean "every child, or only the active ones". The `continue` test in the loop says the same thing in negated form. If someone later changes the rule, for example to use `activeInHierarchy`, they have to find and update both places. If only one gets updated, the even split from `perfectCircle` stops matching the number of children that actually get rotated, and the circle no longer closes. I want a single predicate, `IsIncluded`, that answers the question for one child. A counting method built on that predicate replaces `GetActiveChildren`.

The counter reads `this.transform` directly instead of taking a target, since the method only ever counted this transform's children. It returns every child when `includeInactive` is true, so the ternary goes away and the perfect-circle line becomes a plain division by the included count. `GetActiveChildren` is private, so nothing outside the class depends on its name or signature. `Reposition` is public and is called by the wheel manager, so it keeps its name and signature. The pass-through method disappears and its body moves into `Reposition`.

`offsetCenter` depends only on `positionOffset` and the child count, and neither changes during the loop. I compute it once, right after `numChildren` is read, as `positionOffset*numChildren/2f`. Since `numChildren` is `this.transform.childCount`, this is the same expression with the same operand order, so the float results are identical. It is now computed even when `usePositionOffset` is off. That is a single vector multiply with no side effects, and it is simpler than guarding it. The comment in the loop that explains the centring stays where it is and remains true, because the loop still subtracts `offsetCenter` and still multiplies by `i`, which counts skipped children.

For `RotationOnAxis`, the three cases differ only in which Euler component receives the angle. The enum `AXIS{X,Y,Z}` has the implicit values 0, 1 and 2, which are exactly the indices the Vector3 indexer uses for x, y and z. So I start from `Vector3.zero` and set `euler[(int)axis] = rotationalDegree`. I considered `Quaternion.Euler(axisVector * rotationalDegree)` with `Vector3.right`, `up` and `forward`. I rejected it because it multiplies the two untouched components by the angle. For an infinite angle, 0 times infinity gives NaN instead of 0, and a negative angle produces negative zeros. The indexer writes only the one component and leaves the other two at the zero the switch always used, so the produced rotation is bit-for-bit the same.

The one behavioural edge of the indexer is an `axis` value outside 0 to 2. The old switch silently did nothing for such a value, while the indexer throws. That value is not a member of the enum, and the inspector cannot produce it, so no correct setup reaches it. I still note it in a comment on the mapping, so nobody reorders the enum without thinking about the indices.

As an example with rotation only, take eight children with `perfectCircle` on and `includeInactive` off, where children 2 and 5 are inactive. Under the present lines, `GetActiveChildren` returns 6, so `degrees` becomes 60. The loop skips 2 and 5 and gives the others 60, 120, 180, 240, 300 and 360 around the chosen axis. Under the new lines, `CountIncludedChildren` applies `IsIncluded` to each child and also returns 6. The loop skips the same two children through the same predicate, and the angles are identical. With `includeInactive` on, both versions divide by 8 and produce 45 through 360.

For the offset, take four active children with `positionOffset` (10,0,0). Before, `offsetCenter` is (10,0,0)*4/2 = (20,0,0), recomputed four times, and the children land at -20, -10, 0 and 10 along x from this transform. After, it is the same (20,0,0) computed once, with the same four positions. If one of those children is inactive and excluded, both versions leave it untouched. The others keep the positions their index `i` gives them, because the centre still uses the full child count.

The remaining edge cases keep their current behaviour. With zero children, or with every child inactive and excluded, `perfectCircle` still divides 360f by an int zero and stores infinity in `degrees`, as before. The loop then rotates nothing, so that value never reaches `RotationOnAxis`. `repositionNow` handling in `Update` and the call from `Start` do not change, since both still go through `Reposition`.

A test should pin the equivalence on the cases that exercise the shared predicate. It should check perfect-circle angles with `includeInactive` on and off over a mix of active and inactive children, and confirm that excluded children keep their existing local rotation. For each of the three axes, it should confirm that only the matching Euler component is set. It should also check the four-child offset example for the -20 to 10 spread, including one variant where a child is inactive.

Nothing else in the class needs to follow. The public fields, the enum and `Reposition` keep their names and meanings. The scene setup that adds the grid and sets `perfectCircle` continues to work, and so does the manager's call to `radialGrid.Reposition()`. Only private helpers are renamed or reshaped.

@@ -39,17 +39,15 @@
     
 	public void Reposition ()
     {
-        CalculateAndRotate();
-    }
-    
-    void CalculateAndRotate() {
-
-        int numChildren = this.transform.childCount;    
+        int numChildren = this.transform.childCount;
+        // The centre of the position spread only depends on the child count, so it is worked out
+        // once per pass.
+        Vector3 offsetCenter = positionOffset*numChildren/2f;
         
         if (perfectCircle)
 		{
             // perfectCircle replaces degrees with an even split, for example 8 children give 45.
-            degrees = 360f / (includeInactive?numChildren:GetActiveChildren(this.transform));
+            degrees = 360f / CountIncludedChildren();
 		}
         // The first child gets one step, not zero, so with 8 children they sit at 45, 90 and so on
         // up to 360.
@@ -59,7 +57,7 @@
         for (int i = 0; i < numChildren; i++)
 		{   
             t = this.transform.GetChild(i);
-            if(!includeInactive && !t.gameObject.activeSelf)
+            if(!IsIncluded(t))
             {
                 continue;
             }
@@ -71,34 +69,32 @@
                 // Positions are centred on the full child count, and i also counts skipped
                 // children; 4 children with an offset of (10,0,0) sit at -20, -10, 0 and 10 along
                 // x from this transform.
-                Vector3 offsetCenter = positionOffset*this.transform.childCount/2f;
                 t.position = this.transform.position + positionOffset*i - offsetCenter;
             }
         }
     }
     
-    int GetActiveChildren(Transform target) {
+    // A child takes part in the layout when inactive children are included or it is active itself.
+    bool IsIncluded(Transform child) {
+        return includeInactive || child.gameObject.activeSelf;
+    }
+    
+    int CountIncludedChildren() {
        int count = 0;
-       for(int i = 0; i < target.childCount; i++) {
-        if(target.GetChild(i).gameObject.activeSelf)
+       for(int i = 0; i < this.transform.childCount; i++) {
+        if(IsIncluded(this.transform.GetChild(i)))
         {
             count++;
         }
-       }    
+       }
        return count;
     }
     
     void RotationOnAxis(Transform t, float rotationalDegree) {
-        switch(axis) {
-            case AXIS.X:
-                t.localRotation = Quaternion.Euler(new Vector3(rotationalDegree,0,0));
-                break;
-            case AXIS.Y: 
-                t.localRotation = Quaternion.Euler(new Vector3(0,rotationalDegree,0));                
-                break;
-            case AXIS.Z:
-                t.localRotation = Quaternion.Euler(new Vector3(0,0,rotationalDegree));                
-                break;
-        }
+        // AXIS.X, Y and Z are 0, 1 and 2, the same indices Vector3 uses for x, y and z, so keep
+        // that order if the enum ever changes.
+        Vector3 euler = Vector3.zero;
+        euler[(int)axis] = rotationalDegree;
+        t.localRotation = Quaternion.Euler(euler);
     }
 }
